The battle countdown only reacts when the remaining time lands exactly on a second that has an entry in the countdown table. If a slow frame or a timer correction steps over that second, the announcement is silently lost, including the one at zero. If the timer is nudged back up, counts already shown play again.

Each configured count should appear once per run of the timer. One that was just stepped over should still appear if only slightly late, and the one at zero however late. The pre-battle count for consecutive battles must stay within its last three seconds.

Once per frame, Exec reduces the remaining time to a whole number of seconds, compares it with preSec, and on a change asks DoCountDown to show something. DoCountDown walks countDowns and takes the first entry whose secondsAt equals that second. Everything depends on the timer stopping, for at least one frame, on precisely the seconds the table names.

That holds while frames are short and the timer falls smoothly. It fails as soon as two consecutive frames are more than a second apart in remaining time, which a loading hitch can cause, and so can a correction of the timer from elsewhere, if the battle code makes them, which I think is likely. Nothing remembers that a second was passed over, because preSec is overwritten with the new value straight away.

Take battle mode with an entry at 60, preSec at 61 and the next frame at 59. Today DoCountDown receives 59, finds no entry for it and leaves the display alone. preSec becomes 59 and the entry at 60 can no longer match unless the timer climbs back. With the new code, CheckPassedSec returns 60, the search covers 59 to 60, the entry at 60 is one second late and it is shown.

The opposite movement has its own fault. The present comment claims that each entry is shown at most once, but the condition only tests that the second changed, not the direction. With entries at 5 and 4, a sequence of 5, 4, 5, 4 plays both counts twice. I want the claim to be true, so I remember the lowest count shown in m_last_count_sec and refuse anything at or above it. In the same sequence, the second 5 and the second 4 then do nothing, and 3 is the next count that can appear.

The two halves belong together. Once a count can appear late, a small upward correction becomes more awkward: the entry for 60 shown at 59 would play again if the timer were put back to 60. Catching up without remembering what was shown would swap a missing announcement for a doubled one.

The memory has to be dropped when a new run of the timer begins, or a later battle would stay silent. I treat three things as a new run: Init, a change of m_time_mode, and a rise of more than COUNT_SLACK_SEC seconds between two frames. The modes probably each count a timer of their own, so a drop from one mode's value to another's says nothing about seconds passed. On a new run CheckPassedSec returns nowSec itself, which leaves only an exact match, just as today.

I compare the mode with preMode in each frame instead of resetting inside SetBattleMode and SetBattleWaitMode. m_time_mode is a public field, so it can be written without going through those methods, and comparing the value catches every route. It also means that calling a setter repeatedly with the same mode resets nothing.

How late is still acceptable is a judgement. Announcing sixty seconds when fifty are left would be wrong information, so a positive entry is dropped once it is more than two seconds behind. A step from 61 to 58 still shows the entry for 60, and a step from 61 to 57 does not. An entry at zero is different, because the end of the battle stays true however late it is noticed. It is therefore exempt, which also covers a timer that falls well below zero in one step.

When several entries are passed at once, I show only the one with the smallest second. Dropping from 6 to 4 with entries at 5 and 4 shows 4, since flashing 5 first would put an outdated number on screen. An exact match is always the smallest candidate, so ordinary one-second steps give the same result as now. Where two entries share a second, the strict comparison keeps the earlier one, which matches the present first-match behaviour.

The count before consecutive battles needs its own care. It only runs while nowSec is between 1 and 3, but the range of passed seconds may begin higher. Falling from 6 to 3 with no entry at 3 would otherwise bring up an entry for 5, which has never belonged to that count. I cap the upper end with WAIT_COUNT_SEC and use the same constant in the condition, so the two cannot drift apart. Falling from 2 straight to 0 still shows nothing there, as today.

I considered calling DoCountDown for every second between preSec and nowSec. It is shorter, but each call that finds an entry would restart the animation and rewrite the labels, a jump of a minute would run sixty lookups, and the staleness rule would still be needed on top. Choosing one entry first and then displaying it keeps the display code to a single pass.

The display part keeps its behaviour: flags up to TIME_DRAW_OBJ.MAX, the number in the centre label, the timer set to DRAW_TIME and the animation stopped before it plays. A late count therefore gets the full display time, less the time of the frame in which it appears. If nothing qualifies, DoCountDown returns early and whatever is on screen stays. The result screen also uses FormatToTimeLeftText for the clear time, and that formatting has no part in this.

One limit remains. A rise larger than the slack is taken as a restart, so if 60 is announced at 58 and the timer then returns to 61, the entry for 60 plays again. Separating a large correction from a fresh timer would need information that the seconds alone do not carry, and treating it as a restart is the safer mistake, because it never silences a new battle.

A test should step the timer through chosen values and check which entry is displayed. The cases worth fixing are 61 to 59 and 61 to 57 with an entry at 60, a drop from 3 to below zero with an entry at 0, the 5, 4, 5, 4 sequence, a mode change to a much lower second, and the capped count before consecutive battles. A plain fall of one second at a time should also be covered, to show that every entry still appears on its own second.

@@ -29,12 +29,27 @@
 	/// カウントダウンを表示する秒.
 	/// </summary>
 	public static float DRAW_TIME = 1.0f;
+	/// <summary>
+	/// 飛ばされたカウントを遅れて表示してよい秒数. 時間の増加を補正とみなす上限も兼ねる.
+	/// </summary>
+	const int COUNT_SLACK_SEC = 2;
+	/// <summary>
+	/// 連戦開始カウントを始める残り秒数.
+	/// </summary>
+	const int WAIT_COUNT_SEC = 3;
+	/// <summary>
+	/// まだカウントを表示していないことを示す値.
+	/// </summary>
+	const int NO_COUNT_SEC = int.MaxValue;
 
 	/// <summary>
 	/// カウントダウン情報.
 	/// </summary>
 	[System.Serializable]
 	public class SprDef {
+		/// <summary>
+		/// 表示する残り秒数. 飛ばされた場合は COUNT_SLACK_SEC 秒まで遅れて表示する(0 は制限なし).
+		/// </summary>
 		public int secondsAt;
 		public int no;
 		public bool[] draw_flag;
@@ -89,6 +104,18 @@
 	/// </summary>
 	int preSec;
 	/// <summary>
+	/// 前回の残り秒数を取得した時のモード.
+	/// </summary>
+	TIME_MODE preMode;
+	/// <summary>
+	/// 今回の計測で最後に表示したカウントの秒数.
+	/// </summary>
+	int m_last_count_sec = NO_COUNT_SEC;
+	/// <summary>
+	/// 次のフレームから新しい計測として扱うか.
+	/// </summary>
+	bool m_is_new_run = true;
+	/// <summary>
 	/// モード
 	/// </summary>
 	public TIME_MODE	m_time_mode;
@@ -112,6 +139,8 @@
 	{
 		// 残り時間, カウントダウン表示オブジェクトの初期化.
 		m_time_mode = TIME_MODE.WAIT;
+		// 以前の計測の秒数を引き継がない.
+		m_is_new_run = true;
 		for ( int i = 0; i < time_draw_obj.Length; ++i )
 		{
 			time_draw_obj[i].enabled = false;
@@ -139,23 +168,26 @@
 		int nowSec = (int)time.TotalSeconds;
 
 		// カウントダウン.
+		int highSec = CheckPassedSec( nowSec );
 		if ( m_time_mode == TIME_MODE.BATTLE ) {
-			// A countdown fires only once per second change, so each entry in countDowns is shown
-			// at most once as the second passes.
+			// The whole range of seconds passed since the last frame is searched, so an entry is
+			// not lost when the timer steps over its second.
 			if ( preSec != nowSec ) {
-				DoCountDown( nowSec );
+				DoCountDown( nowSec, highSec );
 			}
 		} else if ( ( m_time_mode == TIME_MODE.WAIT )
 				&& ( BtlMain.GetBtlMain().IsGABattle() ) // 連戦
 				&& ( GameWork.s_btl_start_data != null ) && ( GameWork.s_btl_start_data.replay == false ) // リプレイなら何もしない
 				&& ( preSec != nowSec ) // 秒が変わってる
-				&& ( 1 <= nowSec ) && ( nowSec <= 3 ) ) { // 対象秒数の場合
+				&& ( 1 <= nowSec ) && ( nowSec <= WAIT_COUNT_SEC ) ) { // 対象秒数の場合
 			// 連戦開始カウント
-			DoCountDown( nowSec );
+			// Entries above WAIT_COUNT_SEC belong to the battle only, even if just passed.
+			DoCountDown( nowSec, Mathf.Min( highSec, WAIT_COUNT_SEC ) );
 		}
 		// preSec is updated in every mode, so switching to BATTLE mid-second does not retrigger
 		// the second already seen.
 		preSec = nowSec;
+		preMode = m_time_mode;
 
 		// カウントダウン画像の表示時間をカウント.
 		if ( m_draw_timer > 0.0f )
@@ -177,42 +209,71 @@
 	}
 
 	/// <summary>
+	/// 表示するカウントダウン情報を探す.
+	/// </summary>
+	/// <returns>通過した秒のうち最も小さい秒の情報. なければ null.</returns>
+	/// <param name="nowSec">現在の残り秒数.</param>
+	/// <param name="highSec">通過した最大の秒.</param>
+	private SprDef FindCountDown( int nowSec, int highSec ) {
+		SprDef found = null;
+		foreach ( SprDef countDown in countDowns )
+		{
+			int sec = countDown.secondsAt;
+			// 通過していない秒, 既に表示した秒は対象外.
+			if ( sec < nowSec || highSec < sec || m_last_count_sec <= sec )
+			{
+				continue;
+			}
+			// A count of the time left goes stale, but an entry at 0 stays true however late
+			// it is noticed.
+			if ( 0 < sec && COUNT_SLACK_SEC < sec - nowSec )
+			{
+				continue;
+			}
+			// The strict comparison keeps the first of several entries for the same second.
+			if ( found == null || sec < found.secondsAt )
+			{
+				found = countDown;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// カウントダウン実行.
 	/// </summary>
-	/// <param name="sec">Sec.</param>
-	private void DoCountDown( int sec ) {
-		// The first entry whose secondsAt matches wins; seconds with no entry leave the current
-		// display as it is.
-		foreach ( SprDef countDown in countDowns )
-		{
-			if ( countDown.secondsAt != sec )
-			{
-				continue;
-			}
-
-			for ( int i = 0; i < countDown.draw_flag.Length; ++i )
-			{
-				// Flags past MAX are ignored, so draw_flag may be longer than the label set
-				// without indexing past TIME_DRAW_OBJ.
-				if ( i < (int)TIME_DRAW_OBJ.MAX )
-				{
-					time_draw_obj[i].enabled = countDown.draw_flag[i];
-				}
-			}
-
-			// カウントダウン画像数字部の表示.
-			time_draw_obj[(int)TIME_DRAW_OBJ.CENTER].text = countDown.no.ToString();
-			// Restarting the timer on each hit keeps the labels visible for DRAW_TIME seconds
-			// after the latest count, not the first.
-			m_draw_timer = DRAW_TIME;
-			if ( animCountDown != null )
-			{
-				// Stopping before Play restarts the clip from its start even when the previous
-				// count is still animating.
-				animCountDown.Stop();
-				animCountDown.Play( animCountDown.clip.name );
-			}
-			break;
+	/// <param name="nowSec">現在の残り秒数.</param>
+	/// <param name="highSec">通過した最大の秒.</param>
+	private void DoCountDown( int nowSec, int highSec ) {
+		SprDef countDown = FindCountDown( nowSec, highSec );
+		if ( countDown == null )
+		{
+			// With nothing to show, the current display is left as it is.
+			return;
+		}
+		m_last_count_sec = countDown.secondsAt;
+
+		for ( int i = 0; i < countDown.draw_flag.Length; ++i )
+		{
+			// Flags past MAX are ignored, so draw_flag may be longer than the label set
+			// without indexing past TIME_DRAW_OBJ.
+			if ( i < (int)TIME_DRAW_OBJ.MAX )
+			{
+				time_draw_obj[i].enabled = countDown.draw_flag[i];
+			}
+		}
+
+		// カウントダウン画像数字部の表示.
+		time_draw_obj[(int)TIME_DRAW_OBJ.CENTER].text = countDown.no.ToString();
+		// Restarting the timer on each hit keeps the labels visible for DRAW_TIME seconds
+		// after the latest count, not the first.
+		m_draw_timer = DRAW_TIME;
+		if ( animCountDown != null )
+		{
+			// Stopping before Play restarts the clip from its start even when the previous
+			// count is still animating.
+			animCountDown.Stop();
+			animCountDown.Play( animCountDown.clip.name );
 		}
 	}
 
@@ -247,6 +308,28 @@
 	public void SetBattleStart() {
 		battleStartAnim.gameObject.SetActive( true );
 		battleStartAnim.Play( "BattleStart" );
+	}
+
+	/// <summary>
+	/// 前回のフレームから通過した秒のうち, 最大の秒を返す.
+	/// </summary>
+	/// <returns>通過した最大の秒. 新しい計測の開始時や時間が増えた時は nowSec.</returns>
+	/// <param name="nowSec">現在の残り秒数.</param>
+	private int CheckPassedSec( int nowSec ) {
+		// Each mode reads its own timer, so preSec is no guide once the mode has changed. A rise
+		// beyond the slack is a timer set anew, not a correction.
+		bool isNewRun = m_is_new_run
+				|| ( preMode != m_time_mode )
+				|| ( nowSec - preSec > COUNT_SLACK_SEC );
+		m_is_new_run = false;
+
+		if ( isNewRun )
+		{
+			m_last_count_sec = NO_COUNT_SEC;
+			return nowSec;
+		}
+		// preSec had its turn last frame, so the passed range starts just below it.
+		return Mathf.Max( nowSec, preSec - 1 );
 	}
 
 	/// <summary>
